When a boss keyframe is selected through SelectTrack, the gizmo draws only the part of the path that leaves it for the next keyframe. How the boss arrives there cannot be seen, and a last keyframe with no track of its own leaves just a single point, so no line at all. Let a caller of SelectTrack ask, with an optional second boolean argument that is off by default, for the stretch coming from the previous keyframe to be shown as well. It should follow the same route as the full path. Existing one-argument calls must draw exactly what they draw today.

With a keyframe selected, DrawTrack finds it in _data.FrameList, adds its position, adds its track's points if it has a track, and then looks at curNode.Next for the successor. Nothing in that branch looks the other way. The line therefore always starts at the selected keyframe, and whoever is adjusting that keyframe sees where the boss goes next but not how it gets there. Moving a keyframe changes both stretches, so half of the effect is hidden at the moment it matters.

The end of the path shows the gap most clearly. Take three keyframes without tracks at (0,0), (2,0) and (2,3), with offPoint at (10,5). Selecting the third gives one point, (12,8), because there is no next node and no track to add. One point has no length, so the selection shows no line. With the new argument set to true, the list becomes (12,5) and (12,8), which is the stretch that ends at the selected keyframe.

For the middle keyframe the present lines give (12,5) and then (12,8). With the lead-in requested, the result is (10,5), (12,5), (12,8), so both neighbours appear. If the first keyframe had a track, its points would sit between (10,5) and (12,5), since the previous keyframe contributes its position followed by its track. That is the order the whole-path loop already uses, so the arriving stretch matches the same portion of the full line and does not cut a straight corner past a curved track.

I make this a choice on SelectTrack and not a change to what a selection always shows. The timeline area calls SelectTrack with the node info alone, and that call should keep compiling and keep drawing only the outgoing stretch. A default of false gives exactly that. A separate setter would also work, but it could be left on from an earlier selection and surprise the next one. Because SelectTrack stores both the keyframe and the choice each time, a plain one-argument call always switches the lead-in off again.

The position-then-track step already stands twice, once in the loop over all frames and once for the selected keyframe, and the previous keyframe would make it a third copy. I move it into one private helper, AppendKeyFrame, which takes the list, the keyframe and the offset. All three uses then share the null check on Track and the same offset handling, so the partial line and the full line cannot drift apart. The expressions themselves stay as they are, which means the whole path yields the same points in the same order as before.

There are a few edge cases. The first keyframe has no previous node, so asking for the lead-in there adds nothing and the outgoing stretch is drawn as usual; I do not wrap round to the last keyframe, because nothing here says the path is a loop. A selected keyframe that is no longer in the list still returns before any point is collected, so that behaviour does not move. A list with a single keyframe without a track still gives one point even with the lead-in on, and that is right, as there is no path to show.

Two comments need care. The one at the top of the file says that a selection draws only that keyframe's segment, and the one in the selected branch says that only the keyframe, its track and the next position are drawn. Both would be false once the lead-in is requested, so I reword them to cover the option. The new field gets a short summary too, since its meaning depends on a keyframe being selected.

A test should pin down the point list for the first, middle and last keyframe with the argument omitted and with it true, using at least one previous keyframe that has a track so that the order is checked. It should also select once with true and then once with no second argument, and expect the outgoing stretch alone the second time. A full-path case is worth keeping beside these, because the loop now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Editor gizmo that shows a boss's movement path as a LineRenderer polyline and keeps per-keyframe
  * flags and a trigger area placed over the boss data. DrawTrack draws either the whole path or,
- * once SelectTrack picks a keyframe, only that keyframe's segment. CreateAll goes back to the
+ * once SelectTrack picks a keyframe, only that keyframe's segment, preceded by the segment that
+ * arrives at it if the caller asks for the lead-in. CreateAll goes back to the
  * whole path. OnUpdate moves the flags and the trigger area from the copied edit data and then
  * redraws the track.
  */
@@ -25,6 +26,10 @@
         private LineRenderer _lineRenderer;
         private BossEditCopyData _data;
         private BossKeyFrame _drawFrame;
+        /// <summary>
+        /// While a keyframe is selected, also draw the segment arriving from the previous keyframe.
+        /// </summary>
+        private bool _drawLeadIn;
         private GameObject _triggerArea;
         private Material _material;
         private BossBlockData _bossData;
@@ -73,25 +78,23 @@
             {
                 foreach (var f in _data.FrameList)
                 {
-                    posList.Add((Vector3)(f.Transform.Position + offPoint));
-                    if (f.Track != null)
-                    {
-                        posList.AddRange(f.Track.GetRelativeList((Vector3)offPoint));
-                    }
+                    AppendKeyFrame(posList, f, offPoint);
                 }
             }
             else
             {
-                // For a selected keyframe, only that keyframe, its track and the next keyframe's
-                // position are drawn, which gives the segment leading to its successor. If the
+                // For a selected keyframe, that keyframe, its track and the next keyframe's
+                // position are drawn, which gives the segment leading to its successor. With the
+                // lead-in on, the previous keyframe and its track come first. If the selected
                 // keyframe is not in the list, the earlier line is left as it is.
                 var curNode = _data.FrameList.Find(_drawFrame);
                 if (curNode == null) return;
-                posList.Add((Vector3)(_drawFrame.Transform.Position + offPoint));
-                if (_drawFrame.Track != null)
+                var prevNode = curNode.Previous;
+                if (_drawLeadIn && prevNode != null)
                 {
-                    posList.AddRange(_drawFrame.Track.GetRelativeList((Vector3)offPoint));
+                    AppendKeyFrame(posList, prevNode.Value, offPoint);
                 }
+                AppendKeyFrame(posList, _drawFrame, offPoint);
                 var nextNode = curNode.Next;
                 if (nextNode != null)
                 {
@@ -123,9 +126,20 @@
             _drawFrame = null;
         }
 
-        public void SelectTrack(BossKeyFrame info)
+        public void SelectTrack(BossKeyFrame info, bool withLeadIn = false)
         {
             _drawFrame = info;
+            _drawLeadIn = withLeadIn;
+        }
+
+        // Adds the keyframe's position followed by its track's points, all moved by offPoint.
+        private void AppendKeyFrame(List<Vector3> posList, BossKeyFrame frame, Vector2 offPoint)
+        {
+            posList.Add((Vector3)(frame.Transform.Position + offPoint));
+            if (frame.Track != null)
+            {
+                posList.AddRange(frame.Track.GetRelativeList((Vector3)offPoint));
+            }
         }
 
         private void OnUpdate(float obj)
